Changing Level on a Log that already has subscribers does nothing until someone subscribes again, so an application cannot turn native reporting up or down while it runs. A new Level should take effect at once for the handlers already attached, and setting it with nobody subscribed should only store the value. Also, every added handler registers the callback with the native side again, while only one stop is ever sent. One registration should serve all handlers, be renewed only when the level changes or the last start did not succeed, and be stopped only if it was started.

The level reaches the native side in one place only: the add accessor of LogEvent, which calls sde_StartListeningError with LogCallback and the current Level. Level itself is an auto-property, so assigning it just stores a value. The comment in the accessor admits the result: a later change affects only later subscriptions. For a property that can be set publicly at any time, that is a trap, because the assignment succeeds, the getter reports the new value, and the native side goes on using the old one.

The second weakness sits in the same accessor. It calls start for every handler, whereas the remove accessor calls sde_StopListeningError only when mEvLogEvent has become null. Two handlers therefore mean two starts and a single stop. I do not know how the native library treats a repeated start with the same callback: it may replace the registration, count it, or deliver messages twice. Whichever it is, the managed side should not depend on it, since mEvLogEvent is already a multicast delegate and one native registration can feed every handler.

Take a Log built with the default constructor, so Level is Warning. A handler subscribes and the native side gets a start with Warning. Then the application sets Level to Database. Under the present lines no native call follows; the getter says Database and the registration still carries Warning. Under the new lines the setter sees that listening is on, sends a stop, and then a start with Database, and the handler stays attached throughout because mEvLogEvent is not touched.

Now take two handlers added one after the other and then both removed, with Level left alone. Today that gives start, start, and one stop when the second removal leaves the delegate null. With the new lines, and assuming the first start returns SdeResult.Ok, it gives one start and one stop. The second handler still receives messages, because the callback raises the whole delegate.

The simplest fix would be to call start again from the Level setter without a stop, as a second subscription does today. I decide against that because it leans on exactly the behaviour I cannot confirm. A stop followed by a start is sound whether the library replaces, counts or stacks registrations. The price is a short gap in which a native message can be missed, and I put that in the property's documentation. Filtering in managed code is no substitute: it could never bring in messages the native side already withholds, and it would need an assumption about how the SdeErrorLevel values are ordered.

To know whether a stop is owed I need a small piece of state. I keep mListening, which is true from a start call until the matching stop. Testing mEvLogEvent for null would not do, because the add accessor extends the delegate before it calls start, so a start that throws, for instance because the DLL is missing, leaves a handler attached with nothing registered. In that case mListening stays false, the exception still reaches the subscriber as it does now, and the next subscription tries again.

A start can also fail quietly through its return value, which the present code ignores. Today another subscription happens to retry it, and a bare flag would lose that. So I remember the result as well, and StartListening returns early only when listening is on and the result was SdeResult.Ok. Otherwise it stops first and starts again. The start function probably uses the same result codes as the rest of the API; if it does not, the effect is merely a fresh but balanced registration per handler, which is harmless.

The constructor that takes a level assigns through the property. At that point mListening is false, so only the field changes and the native library is not loaded. The same holds for an object initializer or any assignment before the first subscription. Assigning the value Level already has returns early, so it does not cause a needless gap. Removing a handler when nothing was started also no longer sends a native stop, where the present code sends one whenever the delegate is null afterwards.

A handler may set Level while it is processing a message, which then sends stop and start from inside the native callback. Unsubscribing the last handler from within itself already sends a stop in that position, so it is not an entirely new situation, but whether the library tolerates the following start still has to be checked. I add no lock. The accessors have none today, and holding one across a native stop could deadlock if that call waits for callbacks still running on another thread.

The public surface stays compatible: Level keeps its type, its getter and setter and its Warning default, and LogEvent keeps its signature. The database code uses the static LogCustomMessage, which does not involve the listening state. The comments that describe the old timing, in the file header and in the add accessor, have to be rewritten because they become false.

A test needs a stand-in native library that records its calls. It should pin down that setting Level before any subscription makes no call, that changing it afterwards gives one stop and one start with the new value, and that repeating the same value gives none. It should also check that two handlers share one start, that only the last removal sends a stop, and that a start result other than Ok leads to another attempt on the next subscription.

@@ -1,8 +1,9 @@
 /*
  * Connects native error reporting to a .NET event and lets managed code send its own messages into
- * the native log. Subscribing to LogEvent passes a cached native callback and the current Level to
- * the native side. The callback turns each ANSI message pointer into a string and raises the
- * event. LogCustomMessage is static and needs no instance.
+ * the native log. The first LogEvent handler passes a cached native callback and the current Level
+ * to the native side; further handlers share that registration. Changing Level while listening
+ * registers the callback again with the new level. The callback turns each ANSI message pointer
+ * into a string and raises the event. LogCustomMessage is static and needs no instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,16 +42,16 @@
             add
             {
                 mEvLogEvent += value;
-                // Level is read at subscription time, so changing it later affects only later
-                // subscriptions.
-                sde_StartListeningError(LogCallback, (long)Level);
+                // One native registration serves all handlers, so this does nothing when a
+                // successful one is already in place.
+                StartListening();
             }
             remove
             {
                 mEvLogEvent -= value;
                 // Native listening stops only once the last handler has been removed.
                 if (mEvLogEvent == null)
-                    sde_StopListeningError(LogCallback);
+                    StopListening();
             }
         }
         private SDE_LogCB mCallback;
@@ -62,16 +63,67 @@
 
         private SdeLogDelegate mEvLogEvent;
 
-        public SdeErrorLevel Level { get; set; } = SdeErrorLevel.Warning;
+        // True from a native start call until the matching stop call.
+        private bool mListening;
+        // Result of the last native start call, meaningful only while mListening is true.
+        private long mStartResult;
+        private SdeErrorLevel mLevel = SdeErrorLevel.Warning;
+
+        /// <summary>
+        /// Level passed to the native side. A change made while listening takes effect at once for
+        /// all handlers. Native messages logged during the switch itself can be missed.
+        /// </summary>
+        public SdeErrorLevel Level
+        {
+            get { return mLevel; }
+            set
+            {
+                if (mLevel == value)
+                    return;
+
+                mLevel = value;
+                if (mListening)
+                {
+                    StopListening();
+                    StartListening();
+                }
+            }
+        }
 
         public Log()
         {
         }
+        /// <summary>
+        /// Sets the initial level. Nothing is passed to the native side before the first handler.
+        /// </summary>
         public Log(SdeErrorLevel aLevel)
         {
             Level = aLevel;
         }
         #endregion
+
+        /// <summary>
+        /// Registers the callback with the current level, unless a successful registration exists.
+        /// </summary>
+        private void StartListening()
+        {
+            if (mListening && mStartResult == (long)SdeResult.Ok)
+                return;
+
+            // A start that did not succeed is undone first, so starts and stops stay balanced.
+            StopListening();
+            mStartResult = sde_StartListeningError(LogCallback, (long)mLevel);
+            mListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!mListening)
+                return;
+
+            sde_StopListeningError(LogCallback);
+            mListening = false;
+        }
 
         private void OnMessageUpdate(IntPtr aMessagePtr, long errorType)
         {
